A model changes message offers its entries only as one flat list, though every entry has a change code. Code interested in a single kind of change has to walk the whole list and compare codes itself. The message also keeps whatever list it is given, so its content shifts if that list is altered later.

We want the message itself to hand out the entries for a given change code, in message order, with an empty result when there are none. Its content should be fixed once it is constructed. The full list, its order and the existing argument errors must stay as they are.

The message exposes its payload through one property, Changes, and that is the only way to reach the entries. Each ModelChange carries a ChangeCode, so the information needed to tell kinds of change apart is there, but the message does nothing with it. Anyone who wants one kind has to loop over Changes and compare codes. RestApiClient reads Changes from the message, and the DTO converters accept a sequence of ModelChange, so a narrower list of the same entry type fits what consumers already handle.

The second weakness sits underneath the first. All three constructors assign the incoming reference straight to Changes after a null check. The property has no setter, which suggests a settled message, but the list behind it still belongs to the caller. MessageDeserializer, for instance, fills a List and passes it in. Any view by code that I compute at construction would drift away from Changes as soon as somebody touched that list, so I want the content fixed before I build anything on it.

My plan is a GetChanges method that takes a ChangeCode and answers from a dictionary built once, in the constructor. The dictionary is filled from the message's own copy of the entries, not from the argument, so both views start from the same data. The copy is wrapped with AsReadOnly, and so is each group when it is returned. That way a consumer cannot cast its way back to a mutable list and disturb the message for the next reader.

The obvious alternative is to filter on each call and leave the constructors alone. It is shorter, but a consumer that treats several codes differently would walk the full list once per code, and the answer could still change between two calls on the same message. Grouping costs one pass and some extra list storage per message, which seems a fair price for a message that is built once and then only read. I also prefer a method to a public dictionary property, because a missing code then has a plain answer instead of a failed lookup.

Take a message with three entries, where the first and third have ChangeCode.Unknown and the second has some other code. Today Changes gives all three, and a caller must compare codes to pick out the two. With the new method, GetChanges(ChangeCode.Unknown) returns the first and third in that order, asking for the second entry's code returns one entry, and asking for a code that none of them has returns an empty list. Changes itself still gives all three in the original sequence.

Now suppose the caller keeps its list and calls Clear on it after constructing the message. At present Changes.Count goes from three to zero, because it is the same object. With the copy, Changes.Count stays at three and the grouped results stay in step with it. This is the one difference existing code could notice: Changes is no longer the very instance that was passed in. The deserializer and MessageInterpreter only need the entries to arrive, so I expect no trouble there, though a quick check that nobody extends the list after construction is still sensible.

The error behaviour needs some care. The List constructor would reject null by itself, but it would report its own parameter name, so the copying helper keeps the explicit ArgumentNullException for changes. In the constructor that takes a prebuilt header, the message type check still runs before the list is looked at, so a wrong header combined with a null list keeps failing with the ArgumentException. An empty list stays valid: it gives an empty Changes and an empty dictionary, and every code then yields an empty result.

The copy is shallow. ModelChange is a readonly struct, so its code, model reference and time are copied by value, while the model object is still shared with whoever created it. That is right for this purpose, since the grouping depends only on the code, and cloning models is not the message's business. The comment at the top of the file describes how constructors treat the list, so it should also say that the entries are copied and why.

Tests should pin down that interleaved codes come back grouped with their relative order kept, that an absent code and an empty message both give an empty list and not null, and that altering the source list afterwards affects neither Changes nor the grouped view. I would run these through all three constructors, because each has to set both members itself, and a constructor that forgot the dictionary would only fail at the first lookup. A null list should still name changes as the offending parameter.

@@ -3,7 +3,8 @@
  * code, the affected model and the time of the change. The first two constructors set the type
  * themselves. The third takes a prebuilt header and throws ArgumentException if its type is not
  * ModelChanges. Every constructor throws ArgumentNullException for a null list but accepts an
- * empty one.
+ * empty one. The entries are copied, so Changes and GetChanges always describe the same entries,
+ * even if the caller alters its list afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,22 @@
 {
     internal class ModelChangesMessage : AbstractMessage
     {
+        private readonly Dictionary<ChangeCode, List<ModelChange>> _changesByCode;
+
+
         public IReadOnlyList<ModelChange> Changes { get; }
+
+
+        /// <summary>
+        /// Gets the entries with the given change code, in the order they have in <see cref="Changes"/>.
+        /// The result is empty if the message holds no entry with that code.
+        /// </summary>
+        public IReadOnlyList<ModelChange> GetChanges( ChangeCode changeCode )
+        {
+            if( this._changesByCode.TryGetValue(changeCode, out var entries) ) { return entries.AsReadOnly(); }
+
+            return Array.Empty<ModelChange>();
+        }
 
 
 
@@ -27,7 +43,8 @@
                                   , IReadOnlyList<ModelChange> changes )
         : base( MessageType.ModelChanges, messageCode, messageId, participantId )
         {
-            this.Changes = changes ?? throw new ArgumentNullException(nameof(changes));
+            this.Changes        = CopyChanges(changes);
+            this._changesByCode = GroupByCode(this.Changes);
         }
 
 
@@ -39,7 +56,8 @@
                                   , IReadOnlyList<ModelChange> changes )
         : base( MessageType.ModelChanges, messageCode, messageId, participantId, correlationId, timestamp )
         {
-            this.Changes = changes ?? throw new ArgumentNullException(nameof(changes));
+            this.Changes        = CopyChanges(changes);
+            this._changesByCode = GroupByCode(this.Changes);
         }
 
 
@@ -51,7 +69,33 @@
             // class by the time a mismatch throws.
             if( msgInfo.MessageType != MessageType.ModelChanges ) { throw new ArgumentException( Resources.ProtocolEx_MT_not_match ); }
 
-            this.Changes = changes ?? throw new ArgumentNullException(nameof(changes));
+            this.Changes        = CopyChanges(changes);
+            this._changesByCode = GroupByCode(this.Changes);
+        }
+
+
+        private static IReadOnlyList<ModelChange> CopyChanges( IReadOnlyList<ModelChange> changes )
+        {
+            return new List<ModelChange>(changes ?? throw new ArgumentNullException(nameof(changes))).AsReadOnly();
+        }
+
+
+        private static Dictionary<ChangeCode, List<ModelChange>> GroupByCode( IReadOnlyList<ModelChange> changes )
+        {
+            var changesByCode = new Dictionary<ChangeCode, List<ModelChange>>();
+
+            foreach( var change in changes )
+            {
+                if( !changesByCode.TryGetValue(change.ChangeCode, out var entries) )
+                {
+                    entries = new List<ModelChange>();
+                    changesByCode.Add(change.ChangeCode, entries);
+                }
+
+                entries.Add(change);
+            }
+
+            return changesByCode;
         }
 
 
